PaintableObject can gather blood but never lose it in one spot. PaintBlood adds stains, and the only way back is to restore the whole buffer, which also drops every other stain made in the meantime. I want objects to be washable: CleanBlood(brush, position, rotation) should bring back the unpainted sprite under the brush shape and leave paint elsewhere alone, including anything lying in the margin rows on top. Gameplay also needs to know how dirty an object still is, so GetPaintedShare() should return the painted share of the visible sprite, from 0 to 1. Existing painting must look the same as today.

The buffer in this class holds encoded positions, not colours. A stain therefore works by overwriting a pixel: PutPixelInside takes the stain's tx and ty, encodes them, and stores the result at x + y * width. Whatever that pixel encoded before is gone. PaintBlood and PaintLayingSprite are the two public ways in, and both only add. The header comment names GetColors and ResetColors as the way to copy the buffer out and back in, but that is all or nothing: a snapshot taken before one stain also removes every stain that came after it.

What makes local cleaning feasible is that the unpainted value of any pixel can be recomputed. The loop in UpdateSprite fills sprite rows with Utils.EncodePosition(x + ox, y + oy), where ox and oy are the origin of the texture rect, and fills margin rows with opaque black. So the clean value depends only on the pixel's coordinates, the rect origin, the height and the margin. The one obstacle is that ox and oy are locals and vanish once the rebuild finishes. I keep them as the fields sourceX and sourceY, and move the rule into GetCleanColor, which the rebuild itself then calls.

The alternative is a second array holding the unpainted buffer, with cleaning copying from it. It would work, but it costs another Color32 per pixel on every paintable object, and it is one more thing to keep in step with rebuilds. Recomputing needs two integers. It also means there is a single definition of what clean looks like, so the rebuild and the washing cannot drift apart.

For the shape of the cleaning I considered a plain circle with a radius. That would need my own conversion from world position to buffer rows, and PaintSprite shows why I don't want that: rp.y is shifted by minus half the height, and the height is then handed to Utils.DrawSpriteAlgorithm, which probably turns that into a row. Duplicating that convention by inference is how a sponge ends up wiping the wrong end of a door. If the brush is a sprite and goes through the same PaintSprite call, the same position, rotation and brush sprite reach the same pixels as a stamp would, whatever the helper does inside.

PaintSprite currently takes a bool named inside and uses it to pick one of two delegates. Cleaning is a third per-pixel action, and a second bool beside the first would make the call sites unreadable. The method already ends by passing a delegate on, so the natural step is to let the callers supply it. PaintBlood passes PutPixelInside and PaintLayingSprite passes PutPixelOutside, exactly the methods that true and false select today. The public signatures stay as they are, so Door, Saw and PersistentShit keep compiling and painting as before.

The new per-pixel method, CleanPixelInside, receives tx and ty because the delegate shape demands them, but ignores them: they describe the brush, and the brush only contributes its outline. It writes GetCleanColor(x, y) instead. I expect the drawing helper to skip transparent brush pixels, as it presumably does for blood stains, but that is worth confirming with a round brush, since otherwise cleaning would cover the whole brush rectangle.

Which pixels may be cleaned should be exactly those blood may land on. Today that test sits inside PutPixelInside: the bounds check on x, y, width and height, then the index check against ownSpriteColors.Length, then alpha above zero. I lift it into IsInside so painting, cleaning and measuring share it. The old index >= 0 half can go, because x and y are already known to be non-negative by then. Encoding now happens after the test rather than before it, which saves work for rejected pixels and does not alter what is stored.

Take a 32x32 sprite with a margin of 4, so the buffer is 32 wide and 36 high, and suppose the rect origin is (64, 96). Pixel (5, 7) starts as EncodePosition(69, 103). A stain arriving there with tx 200 and ty 40 turns it into EncodePosition(200, 40), and nothing in the present painting code can tell that 69 and 103 belong there, since the origin was local to the rebuild. With the new lines, a brush covering (5, 7) passes IsInside, GetCleanColor sees that row 7 is below 36 - 4, and the pixel gets EncodePosition(69, 103) again.

The margin deserves care, because laying sprites live there. In the same example rows 32 to 35 are the margin, and the first index of row 32 is 1024. Provided the sprite's colour array holds 32 * 32 entries, IsInside says no for that index, so the brush leaves laying sprites alone. That matches the request. If the sprite is taller than the height cap, its colour array probably reaches further, and the existing mask already admits blood into margin rows in that case. I keep that as it is, and GetCleanColor still returns the right black there, so whatever blood can reach, cleaning can undo.

For measuring, I looked at keeping a running count in the paint and clean methods. It would be cheap to read, but ResetColors copies a whole array into the buffer and would have to recount, and each rebuild would have to clear it. GetPaintedShare scans instead: for each pixel that passes IsInside it compares the stored value with the clean one. The cost is a full pass per call, so I note in its comment that it is not meant for every frame. Color32 gets a small field-by-field comparison, which avoids relying on boxed equality inside that loop.

With numbers: if the sprite has 400 visible pixels and stains cover 100 of them, the share is 0.25. Washing 60 of those gives 40 out of 400, or 0.1. Transparent pixels count in neither figure, and neither does anything in the margin in the usual case, so an object with only laying sprites on it reports 0. A sprite with no visible pixels would divide by zero, so that case returns 0 explicitly.

Timing matters in two places. Before the buffer exists, width and height are both 0, so IsInside rejects everything, cleaning does nothing, and the share is 0 without ever touching the null arrays. When a rebuild is still pending, cleaning and measuring act on the buffer as it stands, just as painting does; the rebuild then starts from clean values anyway. In UpdateSprite the order is important: GetCleanColor reads height, sourceX and sourceY, so all three must be set before the fill loop. The present code assigns height ahead of the loop, and the origin takes the place of the old locals at the top.

Cleaning a spot that is already clean should not trigger work. CleanPixelInside therefore compares first and raises needsTextureUpdate only if the value really changes. A sponge dragged over a spotless object writes nothing, and one dragged over a stain goes through the same flag as painting, so the upload limit covers it too.

A test should paint a stain, record the colours with GetColors before and after, clean with the same stain sprite at the same position and zero rotation, and require the buffer to equal the first snapshot. A second should place two separate stains, clean one, and check that the other survives and that the share falls but stays above zero. A third should put a laying sprite in the margin and run a brush across it, expecting no change there. Finally, a freshly built object should report a share of exactly 0, which also pins the rebuild and GetCleanColor to the same rule.

@@ -4,7 +4,9 @@
  * buffer from the original sprite, plus topPaintableMargin extra rows on top. The paint methods
  * turn a world position into buffer coordinates and write through PutPixelInside or
  * PutPixelOutside. UpdateTexture uploads changes at most 30 times a second. GetColors and
- * ResetColors copy the buffer out and back in.
+ * ResetColors copy the buffer out and back in. CleanBlood takes the same path as the paint methods
+ * but puts back what the unpainted buffer holds, and GetPaintedShare measures how much paint is
+ * left on the sprite.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         private Texture2D ownTexture;
         private Color32[] ownColors;
         private Color32[] ownSpriteColors;
+        /// <summary>
+        /// Origin of the sprite rect in the source texture, as of the last rebuild. Together with
+        /// the pixel's own coordinates it gives the value of an unpainted pixel.
+        /// </summary>
+        private int sourceX;
+        private int sourceY;
         private MeshRenderer meshRenderer;
         /// <summary>
         /// Dirty flags: the sprite flag makes Update rebuild the whole buffer, and the texture flag
@@ -109,16 +117,53 @@
         {
             // Uses a random loaded blood stain sprite, limited to pixels where the original sprite
             // is visible.
-            PaintSprite(Utils.RandomItem(bloodStains), position, 0f, true);
+            PaintSprite(Utils.RandomItem(bloodStains), position, 0f, PutPixelInside);
         }
 
         public void PaintLayingSprite(Sprite sprite, Vector2 position, float rotation)
         {
             // Laying sprites may land only in the margin rows above the sprite.
-            PaintSprite(sprite, position, rotation, false);
-        }
-
-        private void PaintSprite(Sprite sprite, Vector2 position, float rotation, bool inside)
+            PaintSprite(sprite, position, rotation, PutPixelOutside);
+        }
+
+        /// <summary>
+        /// Brings back the unpainted sprite under the brush, which gives only the shape. Reaches
+        /// the same pixels as PaintBlood, so laying sprites in the margin stay. Position and
+        /// rotation are taken as in PaintLayingSprite.
+        /// </summary>
+        public void CleanBlood(Sprite brush, Vector2 position, float rotation)
+        {
+            PaintSprite(brush, position, rotation, CleanPixelInside);
+        }
+
+        /// <summary>
+        /// Share of the visible sprite pixels that are painted, from 0 to 1. Returns 0 before the
+        /// buffer is built. Scans the whole buffer, so it is not meant to be called every frame.
+        /// </summary>
+        public float GetPaintedShare()
+        {
+            var visible = 0;
+            var painted = 0;
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    if (!IsInside(x, y))
+                    {
+                        continue;
+                    }
+                    visible++;
+                    if (!IsSameColor(ownColors[x + y * width], GetCleanColor(x, y)))
+                    {
+                        painted++;
+                    }
+                }
+            }
+            return visible == 0 ? 0f : (float) painted / visible;
+        }
+
+        private void PaintSprite(Sprite sprite, Vector2 position, float rotation,
+            Action<int, int, int, int> putPixelMethod)
         {
             var pivot = (Vector2)transform.position;
             var eulerAngle = transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
@@ -127,42 +172,70 @@
             // then shifted by half the buffer width and minus half its height.
             var tmp = position - pivot;
             var rp = Vector2.zero;
-            Action<int, int, int, int> putPixelMethod;
             var s = Mathf.Sin(-eulerAngle);
             var c = Mathf.Cos(-eulerAngle);
             rp.x = tmp.x * c - tmp.y * s + width * .5f;
             rp.y = tmp.y * c + tmp.x * s - height * .5f;
 
-            if (inside)
-            {
-                putPixelMethod = PutPixelInside;
-            }
-            else
-            {
-                putPixelMethod = PutPixelOutside;
-            }
             Utils.DrawSpriteAlgorithm(height, sprite, sprite.GetColors32(), rp, rotation, putPixelMethod);
         }
 
-        private void PutPixelInside(int x, int y, int tx, int ty)
+        private bool IsInside(int x, int y)
         {
             if (x < 0 || y < 0 || x >= width || y >= height)
             {
-                return;
-            }
-
-            var color = Utils.EncodePosition(tx, ty);
-            var index = x + y * width;
+                return false;
+            }
 
             // Paint only covers pixels where the original sprite has nonzero alpha; the index
             // check keeps reads within ownSpriteColors.
-            if (index >= 0 && index < ownSpriteColors.Length)
-            {
-                if (ownSpriteColors[index].a > 0)
-                {
-                    ownColors[index] = color;
-                    needsTextureUpdate = true;
-                }
+            var index = x + y * width;
+            return index < ownSpriteColors.Length && ownSpriteColors[index].a > 0;
+        }
+
+        private Color32 GetCleanColor(int x, int y)
+        {
+            // Sprite rows encode their own position in the source texture, offset by the rect
+            // origin; margin rows are opaque black.
+            if (y < height - topPaintableMargin)
+            {
+                return Utils.EncodePosition(x + sourceX, y + sourceY);
+            }
+            return new Color32(0, 0, 0, 255);
+        }
+
+        private static bool IsSameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        private void PutPixelInside(int x, int y, int tx, int ty)
+        {
+            if (!IsInside(x, y))
+            {
+                return;
+            }
+
+            ownColors[x + y * width] = Utils.EncodePosition(tx, ty);
+            needsTextureUpdate = true;
+        }
+
+        private void CleanPixelInside(int x, int y, int tx, int ty)
+        {
+            // tx and ty belong to the brush, which only decides which pixels are reached.
+            if (!IsInside(x, y))
+            {
+                return;
+            }
+
+            var color = GetCleanColor(x, y);
+            var index = x + y * width;
+
+            // Wiping a clean spot must not cause an upload.
+            if (!IsSameColor(ownColors[index], color))
+            {
+                ownColors[index] = color;
+                needsTextureUpdate = true;
             }
         }
 
@@ -243,8 +316,8 @@
             meshRenderer.material.SetTexture("_MainTex", mainTex);
 
             var rect = originalSprite.textureRect;
-            var ox = (int) rect.x;
-            var oy = (int) rect.y;
+            sourceX = (int) rect.x;
+            sourceY = (int) rect.y;
             var w = (int) Mathf.Min(rect.width, maxWidth);
             // Height includes the margin rows: a 32x32 sprite with margin 4 gives a 32x36 buffer.
             var h = (int) Mathf.Min(rect.height, maxHeight) + topPaintableMargin;
@@ -260,16 +333,8 @@
             {
                 for (var y = 0; y < h; y++)
                 {
-                    // Sprite rows encode their own position in the source texture, offset by the
-                    // rect origin; margin rows start opaque black.
-                    if (y < h - topPaintableMargin)
-                    {
-                        ownColors[x + w * y] = Utils.EncodePosition(x + ox, y + oy);
-                    }
-                    else
-                    {
-                        ownColors[x + w * y] = new Color32(0, 0, 0, 255);
-                    }
+                    // Needs height and the source origin, which are set above.
+                    ownColors[x + w * y] = GetCleanColor(x, y);
                 }
             }
 
